Duplicate detection for prepaid bill payment history only checks the database, so the same transaction appearing twice in one incoming batch is mapped twice. A batch made up only of duplicates is also reported as a success with an empty map. Both should be treated as duplicates.

Right now `RunAsync` deserializes the translated payments and, for each one, asks `unitOfWork.PrepaidPaymentHistories.CountAsync` whether a record with that `TransactionId` already exists. If it does, it sets the `Plugin_Process_IsDuplicate` flag and skips the payment. Transactions collected earlier in the same loop are never compared, because they are not in the database yet. So a batch holding T1 twice, with T1 not stored, yields two `MasterDatum` entries with `TransactionId` T1, and the later save would probably insert the payment twice. Separately, if every payment is skipped, `lstCommissionData` is empty. The code still serializes it to "[]" and reports `Plugin_Process_Status_Success`, which tells the next step there is work when there is none.

For the in-batch check I compare against `lstCommissionData` itself with `Exists` and `==` on `TransactionId`. That is the same comparison the repository lambda already uses, so it works whatever type `TransactionId` has, and it needs no second collection to keep in sync. I run it before the database call and join the two with `||`. Because of short-circuiting, a repeat within the batch does not cost a query. Awaiting on the right side of `||` is valid C#. The flag is still written through the indexer, so setting it several times stays harmless.

For the all-duplicates case I reuse the pattern of the existing empty-input branch: `Plugin_Process_Status_MarkAsComplete` plus a `Plugin_Process_Status_Faild_Reason` text. No map is added. The `IsDuplicate` key is separate from the status key, so the `Add` calls cannot collide with it. Batches with at least one new payment still get the map and a success status, as before.

Examples: [T1, T1] with T1 not stored currently gives two mapped entries and Success. With the fix it gives one entry, the duplicate flag set, and Success. [T2] with T2 already stored currently gives the duplicate flag, "[]" and Success. With the fix it gives the duplicate flag, MarkAsComplete, and the reason "All Payment History Data Already Processed". A test should pin down both cases and also check that the repository is not queried for the second T1.

@@ -51,8 +51,9 @@
                 {
                     foreach (var pay in lstPayments)
                     {
-                        var duplicateCount = await unitOfWork.PrepaidPaymentHistories.CountAsync(x => x.TransactionId == pay.TransactionId);
-                        if (duplicateCount > 0)
+                        bool isDuplicate = lstCommissionData.Exists(x => x.PrepaidPaymentHistory.TransactionId == pay.TransactionId)
+                            || await unitOfWork.PrepaidPaymentHistories.CountAsync(x => x.TransactionId == pay.TransactionId) > 0;
+                        if (isDuplicate)
                         {
                             result.ResultBag.ContextData[Constant.Plugin_Process_IsDuplicate] = Constant.Plugin_Process_IsDuplicate;
                             continue;
@@ -77,9 +78,17 @@
                         };
                         lstCommissionData.Add(objCommissionData);
                     }
-                    string jsonString = JsonConvert.SerializeObject(lstCommissionData);
-                    result.ResultBag.ContextData.Add(Constant.Plugin_Process_Key_CommissionDataMap, jsonString);
-                    result.ResultBag.ContextData.Add(Constant.Plugin_Process_Status, Constant.Plugin_Process_Status_Success);
+                    if (lstCommissionData.Count == 0)
+                    {
+                        result.ResultBag.ContextData.Add(Constant.Plugin_Process_Status, Constant.Plugin_Process_Status_MarkAsComplete);
+                        result.ResultBag.ContextData.Add(Constant.Plugin_Process_Status_Faild_Reason, "All Payment History Data Already Processed");
+                    }
+                    else
+                    {
+                        string jsonString = JsonConvert.SerializeObject(lstCommissionData);
+                        result.ResultBag.ContextData.Add(Constant.Plugin_Process_Key_CommissionDataMap, jsonString);
+                        result.ResultBag.ContextData.Add(Constant.Plugin_Process_Status, Constant.Plugin_Process_Status_Success);
+                    }
 
                 }
                 else
